A voice download rule keeps the audio file name format as free text with short markers such as rs or us. Code holding the rule cannot ask which supported markers a format contains, so a format lacking, say, the radio id is hard to spot before recordings are saved. Let the rule report the markers in use, each once, in order of first appearance. Stored data must stay unchanged.

AudioFileFormat is a plain string property that defaults to string.Empty. The comment above it explains what markers like rs and us stand for, but that is prose for a human reader, and the property itself does nothing with the text. If a settings form or a check wants to know whether a format includes the radio id, it has to carry its own copy of the marker list and its own search. The rule owns both the format and its description, so the answer belongs here.

I add a private table of the ten markers beside C_VERSION and a public method, GetAudioFileMarkers, next to the property. I want a method and not another property because the result is computed on each call and is not a setting. C_VERSION stays at 2, since nothing new needs storing. The table now repeats what the property comment says, so I leave a remark asking that the two be kept in step.

The obvious shortcut is to call Contains on the format for every marker, but the markers have no delimiters and can sit side by side. Take "rssi", meaning radio id followed by system id: Contains also finds ss across the boundary and would report seconds that nobody asked for. Scanning from left to right and stepping past each match gives rs and si only. No marker is a prefix of another, so the order of the table does not affect what matches. For "yyyy/mm/dd/rssi_hhmmss" today there is only the raw string to look at; with the method the caller gets yyyy, mm, dd, rs, si, hh, ss.

In that example mm occurs twice but is reported once. It serves for both month and minutes, and I do not try to decide which is meant, because the text alone does not settle it reliably; the method comment says so. Ordinary words can also contain a marker: "archive" yields ch. That is a consequence of bare markers, and whatever expands the format probably treats them the same way, though that still has to be checked. Matching is ordinal and case-sensitive, following the lower-case spelling in the comment, so "YYYY" yields nothing. An empty format gives an empty list, and a lone "d" at the end matches nothing because the comparison sees a shorter piece. A null format would throw, and I leave that alone since the property starts out non-null.

The policy factories construct this rule from a reader, and that call is unaffected because I only add members. A test should pin down the adjacent case "rssi", the repeated mm with its order of first appearance, the empty format, and a trailing half marker such as "yyyyd", which should return only yyyy.

@@ -15,6 +15,14 @@
 
     private const byte C_VERSION = 2;
 
+    /// <summary>
+    /// Markers supported in AudioFileFormat. Keep in step with the comment on that property.
+    /// </summary>
+    private static readonly string[] AudioFileMarkers =
+    {
+      "dd", "mm", "yyyy", "hh", "ss", "ff", "si", "ch", "rs", "us"
+    };
+
     #endregion
 
     #region Constructors
@@ -96,6 +104,36 @@
     /// us - Id пользователя.
     /// </summary>
     public string AudioFileFormat { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the markers used in AudioFileFormat, each once, in order of first appearance.
+    /// "mm" stands for both month and minutes and is not told apart here.
+    /// </summary>
+    public List<string> GetAudioFileMarkers()
+    {
+      var markers = new List<string>();
+      int position = 0;
+
+      while (position < AudioFileFormat.Length)
+      {
+        string marker = Array.Find(AudioFileMarkers,
+          m => string.CompareOrdinal(AudioFileFormat, position, m, 0, m.Length) == 0);
+
+        if (marker == null)
+        {
+          position++;
+          continue;
+        }
+
+        if (!markers.Contains(marker))
+          markers.Add(marker);
+
+        // Step over the whole marker, so that "rssi" is not read as containing "ss"
+        position += marker.Length;
+      }
+
+      return markers;
+    }
 
     /// <summary> Начальная дата для загрузки записей </summary>
     public DateTimeEx StartDate { get; set; }
